A Colossus capture graph always starts on HDMI video with the 3.5mm audio jack, whatever is plugged in. Let callers choose the starting video and audio inputs when they create the graph, rejecting inputs the device does not offer. Creating one from just a device must behave as today.

The only constructor takes a CaptureDevice, hands TunerInput.HDMI to the base constructor, and then assigns TunerInput.HDMI to videoInput and AudioInput.Stereo35mm to audioInput. Nothing a caller passes can influence either value. Someone whose source carries sound over the HDMI cable, or who uses an S-Video source, therefore gets a graph that begins on the wrong input. Any correction has to come after construction, when the base class has already been given HDMI.

I want the choice made at construction, so that the base constructor and the two fields agree from the start. Changing only the field assignments would leave the base call fixed on HDMI, so the starting video input has to reach both. I add a constructor that takes both inputs and let the existing one delegate to it with HDMI and Stereo35mm. GraphCreator creates the graph with just a device, so that signature has to stay and give the same inputs. I prefer explicit arguments to deriving audio from video, because HDMI video with the jack is today's default and must remain possible.

An input the device lacks should fail early, so I check the arguments against AvailableVideoInputs and AvailableAudioInputs and throw ArgumentException. The check sits inside the try, before failedConstructor becomes false, so a refusal follows the same teardown path as any other constructor failure. The base constructor does see the unsupported video value first; it probably only stores it, but that still has to be checked. Those two properties are read during construction, so they must not depend on state set later. The summary that speaks of assignments throwing also needs widening, since a rejected argument now takes that route.

With only a device, the result is HDMI and Stereo35mm both before and after. Asking for HDMI video with HDMI audio is impossible under the present lines, which always leave audioInput at Stereo35mm; under the new ones audioInput becomes AudioInput.HDMI. A test should pin down the one-argument defaults, one non-default pair reaching both fields, and an ArgumentException naming the right parameter for an input missing from each list.

@@ -49,11 +49,20 @@
 		#region constructor/destructor
 
 		/// <summary>
-		/// If any assignment below throws, failedConstructor is still true, so the finally block
+		/// Starts on the default inputs: HDMI video and the 3.5mm audio jack.
+		/// </summary>
+		public ColossusCaptureGraph(CaptureDevice device)
+			: this(device, TunerInput.HDMI, AudioInput.Stereo35mm)
+		{
+		}
+
+		/// <summary>
+		/// Starts on the given inputs, which must be among the available ones.
+		/// If anything below throws, failedConstructor is still true, so the finally block
 		/// tears down the partly made graph before the exception leaves the constructor.
 		/// </summary>
-		public ColossusCaptureGraph(CaptureDevice device)
-			: base(device, TunerInput.HDMI)
+		public ColossusCaptureGraph(CaptureDevice device, TunerInput initialVideoInput, AudioInput initialAudioInput)
+			: base(device, initialVideoInput)
 		{
 			bool failedConstructor = true;
 			try
@@ -66,8 +75,12 @@
 	            captureFilename = this.pDShowFactory.DShowUtility.GetFullPathToDefaultCaptureFile("capture[" + friendlyId + "]" + Constants.FILE_EXTENSION_WTV);
 	            previewWidth = Constants.PAL_CaptureFrameWidth;
 	            previewHeight = Constants.PAL_CaptureFrameHeight;
-	            videoInput = TunerInput.HDMI;  // default HD input is HDMI
-	            audioInput = AudioInput.Stereo35mm;    // default audio input is the 3.5mm jack
+	            if (Array.IndexOf(AvailableVideoInputs, initialVideoInput) < 0)
+	                throw new ArgumentException("Unsupported video input: " + initialVideoInput, "initialVideoInput");
+	            if (Array.IndexOf(AvailableAudioInputs, initialAudioInput) < 0)
+	                throw new ArgumentException("Unsupported audio input: " + initialAudioInput, "initialAudioInput");
+	            videoInput = initialVideoInput;
+	            audioInput = initialAudioInput;
 	            isTunedToAChannel = true;
 
 				failedConstructor = false;
